In the Italian seismic tables of the report, values are placed purely in call order, so a value that produces no text shifts everything after it. An ITA05 zone or construction class outside the listed ones puts PGA or Vn under the wrong header, and an unlisted soil category leaves its table empty. An unlisted location type misplaces ag_475. In the ITA08/ITA18 tables, any other regulation leaves the row short or missing. Every such gap should show "-", so each figure stays under its own header. Output for values already handled must not change.

The tables here are positional. The comment at the top of the file says it: there is one SetRow per value, and all of them advance the shared col position. Nothing ties a value to a header except how many cells were written before it. So any path that writes fewer cells than expected does not leave a hole; it moves the next value one place to the left. That is the weakness I want to remove.

Table05 shows it best. The town goes first, then a switch on r5.Zone writes one of four labels, then PGA follows. The switch has cases for I, II, III and IV and no default. If Zone holds anything else, the switch writes nothing and PGA takes the cell meant for the zone. A reader then sees a number where the zone belongs, with nothing to suggest that it is an acceleration.

Table06 has the same shape with r5.Construction and Vn. Its comment claims that exactly one of the labels is written and that this keeps Vn in the second cell, but that only holds for the four named types. Table07 is milder, because the soil letter is the only value: an unlisted category leaves a header with nothing under it.

The ITA08 and ITA18 tables have the gap at another level. In Table09 the ag_475 value is written only when reg is one of those two types, and the comment admits that another type writes no fifth cell. Table10 and Table12 say in their comments that another type gets only the headers, and Table11 likewise ends its type tests without a final branch. The location switch in Table09 also lacks a default, so an unlisted LocationType would drop four cells at once and push ag_475 to the front.

I don't know that any of these enums has further members, and the callers probably choose the tables by regulation, so in ordinary use the gaps may never open. But an enum in C# can hold any value of its underlying type, for instance one read from an older or newer model, and the enums are declared elsewhere and can grow. For a document that engineers read as a record of design inputs, a silent shift is the worst way to fail, so I want the layout to hold regardless.

The fill value should be "-". Table09 already uses it for the coordinates of minor islands, so it is the sign for "not available" in this report, and it needs no new dictionary entry. It also goes through the text form of SetRow that the labels use, so no new kind of call comes in.

For the three ITA05 switches I could simply add a default case to each. I prefer to turn the choice of text into a function that always returns a string and to call SetRow once with the result. Then the table method writes one cell because it contains one call, not because every case remembers to write one. A later zone or soil category without a case yields a dash and cannot break the row. It also strips the repeated SetRow arguments out of thirteen cases, leaving only the mapping from value to text.

These functions are Ita05ZoneText, Ita05ConstructionText and Ita05SoilText. They need nothing from the instance, so they are private and static. Each keeps the dictionary key or literal of its case: zone I stays the literal "I", zones II to IV keep ReportTab17 to ReportTab19, the construction classes keep ReportTab23 to ReportTab26, and soils A to E stay plain letters.

The location switch is different, because each case writes several cells with different contents and a single text would not do. There I add a default that writes four dashes through a small helper, SetMissingCells, which repeats the "-" cell a given number of times. The same helper serves the regulation tests: one cell for ag_475, five for Table10, five for Table11 and two for Table12. The counts must equal what the ITA08 and ITA18 branches write, so a short comment beside each of the three whole-row calls names the values it stands for.

I considered throwing on an unknown value instead. That would be louder, but it could cost the user the whole report over one label, and today these paths don't throw. Folding the ITA08 and ITA18 branches into one is also tempting, since they differ only in the cast and, in Table11, the enum compared against, but that is a separate cleanup: it depends on the field types of two classes declared elsewhere and does nothing for alignment.

Take Table05 with town "Norcia", a Zone of (RegulationITA05.ZoneType)99 and PGA 0.25. Under the present lines the cells are "Norcia" and then 0.25, so the PGA figure stands as the second value. Under the new lines they are "Norcia", "-" and 0.25. With ZoneType.I they are "Norcia", "I" and 0.25 both before and after.

For Table12 with csi = 5, an ITA18 regulation writes 0.05 and then eta, and that branch stays as it is. With a regulation that is neither ITA08 nor ITA18, nothing is written at present and the table is bare headers; with the new branch both cells read "-". This is the one change a caller could notice in Table10, Table11 and Table12: a row of dashes where there was no row. I think that is right, since bare headers are easily mistaken for a table that failed to fill.

A test should pin the position as well as the text. For each named zone, construction class and soil, the label should match today's and PGA or Vn should follow directly after it. For a value cast from an unused number, the label should be "-" with the following figure in its usual place. For Table09 to Table12 it is worth counting the cells for ITA08, for ITA18 and for some third regulation, and expecting the same count each time. An undefined LocationType with an ITA18 regulation should give four dashes followed by ag_475.

Several comments become false along the way and have to follow: the Table06 remark about exactly one entry being written, the Table09 remark about the missing fifth cell, and the two statements that other regulations produce only headers. The file comment should also state the rule itself, so that whoever adds the next value knows that a gap gets a dash and is never skipped. The ITA05 casts stay direct, so a wrong regulation there still throws as it does now.

@@ -6,6 +6,8 @@
  * cells through AddMainColumn and AddColumn, then one SetRow per value, all advancing the shared
  * col position. Each then sets the caption from the "frmTab" dictionary if the table is not null,
  * and returns it.
+ * Because cells are placed by call order only, a value without a text of its own is written as
+ * "-" and never skipped, so the values after it stay under their own headers.
  */
 using System;
 using System.Windows;
@@ -47,29 +49,9 @@
             SetRow(ref novoTable, ref cells, ref col, _model.LocationData.Town, 1, 1, Alignment.Default, VerticalAlignment.Default);
 
             var r5 = (RegulationITA05)reg;
-            switch (r5.Zone)
-            {
-                case RegulationITA05.ZoneType.I:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, "I", 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-                case RegulationITA05.ZoneType.II:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab17"), 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-                case RegulationITA05.ZoneType.III:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab18"), 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-                case RegulationITA05.ZoneType.IV:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab19"), 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-            }
+            // The zone always takes exactly one cell, whatever its value, so PGA stays in the
+            // third one.
+            SetRow(ref novoTable, ref cells, ref col, Ita05ZoneText(r5.Zone), 1, 1, Alignment.Default, VerticalAlignment.Default);
 
             // PGA is numeric and goes through the SetRow overload with the extra 2 and ""
             // arguments, unlike the text cells above.
@@ -98,31 +80,9 @@
             AddMainColumn(ref novoTable, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab22"), 1, Alignment.Default, VerticalAlignment.Default);
 
             var r5 = (RegulationITA05)reg;
-            // Each of the four construction types maps to its own dictionary entry. Exactly one of
-            // them is written, which keeps Vn in the second cell.
-            switch (r5.Construction)
-            {
-                case RegulationITA05.ConstructionType.Classe1:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab23"), 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-                case RegulationITA05.ConstructionType.Classe2:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab24"), 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-                case RegulationITA05.ConstructionType.importantBuilding:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab25"), 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-                case RegulationITA05.ConstructionType.StruttureProvvisorie:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab26"), 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-            }
+            // The construction class always takes exactly one cell, which keeps Vn in the second
+            // one.
+            SetRow(ref novoTable, ref cells, ref col, Ita05ConstructionText(r5.Construction), 1, 1, Alignment.Default, VerticalAlignment.Default);
 
             // Vn uses the shorter SetRow overload, without the 2 and "" arguments passed for PGA,
             // csi and eta.
@@ -149,36 +109,8 @@
             var r5 = (RegulationITA05)reg;
             AddMainColumn(ref novoTable, ref cells, ref col, Language.GetFromDictionary("frmTab", "ReportTab28"), 1, Alignment.Default, VerticalAlignment.Default);
 
-            // Soil categories A to E are written as literal letters rather than dictionary
-            // lookups, so they read the same in every language.
-            switch (r5.Soil)
-            {
-                case RegulationITA05.SoilType.A:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, "A", 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-                case RegulationITA05.SoilType.B:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, "B", 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-                case RegulationITA05.SoilType.C:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, "C", 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-                case RegulationITA05.SoilType.D:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, "D", 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-                case RegulationITA05.SoilType.E:
-                {
-                    SetRow(ref novoTable, ref cells, ref col, "E", 1, 1, Alignment.Default, VerticalAlignment.Default);
-                    break;
-                }
-            }
+            // The single cell is always written, so the header never stands without a value.
+            SetRow(ref novoTable, ref cells, ref col, Ita05SoilText(r5.Soil), 1, 1, Alignment.Default, VerticalAlignment.Default);
 
             if (novoTable != null)
                 novoTable.text = Language.GetFromDictionary("frmTab", "ReportTab29");
@@ -288,15 +220,24 @@
                     SetRow(ref novoTable, ref cells, ref col, "-", 1, 1, Alignment.Default, VerticalAlignment.Default);
                     break;
                 }
+                // Any other location type has nothing to show, but it still takes up the region,
+                // town, latitude and longitude cells.
+                default:
+                {
+                    SetMissingCells(ref novoTable, ref cells, ref col, 4);
+                    break;
+                }
             }
 
             // ag_475 is read separately from each regulation type. The is tests mean another type
-            // causes no cast exception, but it also writes no fifth cell.
+            // causes no cast exception; its fifth cell shows "-".
             var r = reg;
             if (r is RegulationITA08)
                 SetRow(ref novoTable, ref cells, ref col, ((RegulationITA08)r).ag_475, 1, 1, 2, "", Alignment.Default, VerticalAlignment.Default);
             else if (r is RegulationITA18)
                 SetRow(ref novoTable, ref cells, ref col, ((RegulationITA18)r).ag_475, 1, 1, 2, "", Alignment.Default, VerticalAlignment.Default);
+            else
+                SetMissingCells(ref novoTable, ref cells, ref col, 1);
 
             if (novoTable != null)
                 novoTable.text = Language.GetFromDictionary("frmTab", "ReportTab38");
@@ -335,7 +276,8 @@
 
             var r = reg;
             // The ITA08 and ITA18 branches differ only in the cast, so a change to one must be
-            // mirrored in the other. For any other regulation type, only the headers are produced.
+            // mirrored in the other. Any other regulation type gets a row of "-" in the last
+            // branch, whose cell count must follow these two.
             if (r is RegulationITA08)
             {
                 var r8 = (RegulationITA08)r;
@@ -356,6 +298,11 @@
                 SetRow(ref novoTable, ref cells, ref col, r8.Cu, 1, 1, 2, "", Alignment.Default, VerticalAlignment.Default);
                 SetRow(ref novoTable, ref cells, ref col, r8.Vr, 1, 1, 2, "", Alignment.Default, VerticalAlignment.Default);
             }
+            else
+            {
+                // Stands for the construction, the use class, Vn, Cu and Vr.
+                SetMissingCells(ref novoTable, ref cells, ref col, 5);
+            }
 
             if (novoTable != null)
                 novoTable.text = Language.GetFromDictionary("frmTab", "ReportTab46");
@@ -428,6 +375,11 @@
 
                 SetRow(ref novoTable, ref cells, ref col, r8.St, 1, 1, 2, "", Alignment.Default, VerticalAlignment.Default);
             }
+            else
+            {
+                // Stands for the soil, the topographic condition, H, H_opera and St.
+                SetMissingCells(ref novoTable, ref cells, ref col, 5);
+            }
 
             if (novoTable != null)
                 novoTable.text = Language.GetFromDictionary("frmTab", "ReportTab53");
@@ -437,7 +389,7 @@
 
         /// <summary>
         /// Produces the same csi and eta table as Table08, but for ITA08 or ITA18 through type
-        /// tests instead of a direct cast. Any other regulation type leaves only the headers.
+        /// tests instead of a direct cast. Any other regulation type shows "-" in both cells.
         /// </summary>
         private Table Table12Smorzamento()
         {
@@ -468,11 +420,92 @@
                 SetRow(ref novoTable, ref cells, ref col, r8.csi / 100f, 1, 1, 2, "", Alignment.Default, VerticalAlignment.Default);
                 SetRow(ref novoTable, ref cells, ref col, r8.eta, 1, 1, 2, "", Alignment.Default, VerticalAlignment.Default);
             }
+            else
+            {
+                // Stands for csi and eta.
+                SetMissingCells(ref novoTable, ref cells, ref col, 2);
+            }
 
             if (novoTable != null)
                 novoTable.text = Language.GetFromDictionary("frmTab", "ReportTab54");
 
             return novoTable;
+        }
+
+        /// <summary>
+        /// Returns the label of an ITA05 seismic zone, or "-" for a value without a label. It
+        /// never returns without a text, so the caller can write its cell unconditionally.
+        /// </summary>
+        private static string Ita05ZoneText(RegulationITA05.ZoneType zone)
+        {
+            switch (zone)
+            {
+                case RegulationITA05.ZoneType.I:
+                    return "I";
+                case RegulationITA05.ZoneType.II:
+                    return Language.GetFromDictionary("frmTab", "ReportTab17");
+                case RegulationITA05.ZoneType.III:
+                    return Language.GetFromDictionary("frmTab", "ReportTab18");
+                case RegulationITA05.ZoneType.IV:
+                    return Language.GetFromDictionary("frmTab", "ReportTab19");
+                default:
+                    return "-";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an ITA05 construction class, or "-" for a value without one. Each
+        /// of the four construction types maps to its own dictionary entry.
+        /// </summary>
+        private static string Ita05ConstructionText(RegulationITA05.ConstructionType construction)
+        {
+            switch (construction)
+            {
+                case RegulationITA05.ConstructionType.Classe1:
+                    return Language.GetFromDictionary("frmTab", "ReportTab23");
+                case RegulationITA05.ConstructionType.Classe2:
+                    return Language.GetFromDictionary("frmTab", "ReportTab24");
+                case RegulationITA05.ConstructionType.importantBuilding:
+                    return Language.GetFromDictionary("frmTab", "ReportTab25");
+                case RegulationITA05.ConstructionType.StruttureProvvisorie:
+                    return Language.GetFromDictionary("frmTab", "ReportTab26");
+                default:
+                    return "-";
+            }
+        }
+
+        /// <summary>
+        /// Returns the letter of an ITA05 soil category, or "-" for a value without one.
+        /// </summary>
+        private static string Ita05SoilText(RegulationITA05.SoilType soil)
+        {
+            // Soil categories A to E are literal letters rather than dictionary lookups, so they
+            // read the same in every language.
+            switch (soil)
+            {
+                case RegulationITA05.SoilType.A:
+                    return "A";
+                case RegulationITA05.SoilType.B:
+                    return "B";
+                case RegulationITA05.SoilType.C:
+                    return "C";
+                case RegulationITA05.SoilType.D:
+                    return "D";
+                case RegulationITA05.SoilType.E:
+                    return "E";
+                default:
+                    return "-";
+            }
+        }
+
+        /// <summary>
+        /// Writes "-" into the next count cells and advances col past them. It stands in for
+        /// values that cannot be read, so that the row keeps one cell per column.
+        /// </summary>
+        private void SetMissingCells(ref Table table, ref string[] cells, ref int col, int count)
+        {
+            for (var i = 0; i < count; i++)
+                SetRow(ref table, ref cells, ref col, "-", 1, 1, Alignment.Default, VerticalAlignment.Default);
         }
 
         #endregion
